Editing a worker node can leave the load balancing list in a state that adding one refuses. An existing worker can be saved with a blank host, or moved onto the host and port of another worker. Adding has a gap too: the same host in different letter case counts as a different machine.

Hold edits to the rules for new nodes, with the same kinds of error, and ignore letter case when hosts are compared. An unknown Id must still give NotFound first, and a node must never clash with itself. Workers that already share an address can only be saved once the edit separates them. Otherwise one machine can be listed twice.

The two ways of putting a worker node into the settings do not agree on what a valid node is. AddLoadBalanceWorkerNode refuses a blank host with InvalidCommand and refuses a host and port already in WorkersNodes with Failure. UpdateLoadBalanceWorkerNode asks only whether some worker has the given Id, and if so passes the node to the settings writer. Everything that adding guards against can therefore be reached in two steps: add a harmless node, then edit it.

Take two stored workers, node-a on port 5000 and node-b on port 5000, each with its own Id. Adding a third node-a:5000 gives the Failure saying it is already listed. Editing the second worker so that its host becomes node-a finds the Id, skips any look at the address, and hands the node to the writer, so this class does nothing to stop two entries with one address. With the new checks the same edit finds the first worker on node-a:5000 and returns the same Failure. An edit that sets the host to a few spaces also goes to the writer today, and will give InvalidCommand with the message about needing a host.

The second weakness sits in the comparison itself. The duplicate check uses == on Host, which is case sensitive, while host names are not. With node-a:5000 listed, adding Node-A:5000 passes today although both names lead to the same machine. I compare hosts with StringComparison.OrdinalIgnoreCase and keep the port comparison as it is, so node-a:5000 and node-a:5001 can still both be listed, as the existing comment promises. Ordinal is the right choice because the outcome should not depend on the culture the server runs under.

The tempting shortcut is one check shared by both operations that always skips the node with the candidate's own Id. That suits an edit, but it would weaken adding. If the same node object is submitted twice, the second call carries an Id that is already listed, and the present check refuses it because the address matches. Skipping by Id would let it through. So adding keeps comparing against every listed node, and only the edit leaves out the node being edited. What the two share is the meaning of the same address and the two error results, and those are what I pull into small private helpers.

Leaving the node out of its own check matters just as much in the other direction. Without it, saving a worker whose host and port have not changed would always collide with its stored self. With it, such a save goes through, and so does one that only changes the letter case of the worker's own host, provided no other worker uses that address.

The order of the checks on an edit needs care. Today an unknown Id gives NotFound whatever the host contains, and I keep that lookup first so that this answer does not change. The blank host comes next and the duplicate last, which matches the order used for adding. I also take the worker list once at the start of the edit, so that the lookup and the duplicate check judge the same list and the writer is not asked twice.

Settings saved earlier may already contain two workers on one address, since nothing here prevented it. Editing either of them while leaving the address shared will now be refused, and changing the host or port to something free will be accepted. I prefer this to an exception for unchanged addresses, which would add a branch only to preserve a state the rules forbid. The check covers only spelling: a name and an IP address for one machine still count as different, and settling that would need name resolution, which does not belong here.

For callers, the method signatures do not move, and Startup's registration of the class as the ILoadBalanceSettingsManager singleton keeps working. Code that edits workers now has to expect InvalidCommand and Failure besides NotFound. It probably handles them already for adding, but the edit screen should be checked. The header and class comments should also state the rule, since it now covers both operations.

Tests should pin down an edit onto another worker's address, an edit to a blank host, an unknown Id combined with a blank host, and an unchanged save that succeeds. For adding, they should cover a host differing only in case, the same host on another port, and the same node submitted twice. The refused cases should also assert that the writer's add or update method is never called.

@@ -2,7 +2,8 @@
  * Checks worker node edits against the stored load balancing settings and hands each change to the
  * settings writer. Whatever settings the writer returns become the payload. Only adding, updating
  * and removing worker nodes is checked; the switch, the role, the main node and the redirect
- * address pass straight through.
+ * address pass straight through. Adding and updating hold a worker node to the same rules for its
+ * host and port.
  */
 using Obratia.Stanza.AppSettings;
 
@@ -11,6 +12,8 @@
 /// <summary>
 /// Load balancing settings as the main node edits them: the switch, the node role, the main node and
 /// the list of worker nodes. Changes take effect after a restart.
+/// A worker node is only added or updated when it has a host and no other worker uses the same host
+/// and port.
 /// </summary>
 public class LoadBalanceMainNodeSettingsManager(IStanzaSettingsWriter settingsWriter) : ILoadBalanceSettingsManager
 {
@@ -23,14 +26,14 @@
         // A blank host gives InvalidCommand before the duplicate check runs.
         if (string.IsNullOrWhiteSpace(newNode.Host))
         {
-            return new InvalidCommand("A worker node needs a host.");
+            return MissingHost();
         }
 
         // A duplicate means the same host and port together, so host:5000 and host:5001 can both
-        // be listed.
-        if (GetLoadBalanceSettings().WorkersNodes.Any(node => node.Host == newNode.Host && node.Port == newNode.Port))
+        // be listed. Every listed node counts, even one that has the Id of the new node.
+        if (GetLoadBalanceSettings().WorkersNodes.Any(node => SharesAddress(node, newNode)))
         {
-            return new Failure($"Worker node {newNode.Host}:{newNode.Port} is already listed.");
+            return AlreadyListed(newNode);
         }
 
         return Updated(settingsWriter.AddLoadBalanceWorkerNode(newNode));
@@ -38,10 +41,23 @@
 
     public Result UpdateLoadBalanceWorkerNode(LoadBalanceSettings.Node nodeToUpdate)
     {
+        var workers = GetLoadBalanceSettings().WorkersNodes;
+
         // Update and remove look a node up by Id and give NotFound when no worker has that Id.
-        if (GetLoadBalanceSettings().WorkersNodes.All(node => node.Id != nodeToUpdate.Id))
+        if (workers.All(node => node.Id != nodeToUpdate.Id))
         {
             return new NotFound<LoadBalanceSettings.Node>(nodeToUpdate.Id.ToString());
+        }
+
+        if (string.IsNullOrWhiteSpace(nodeToUpdate.Host))
+        {
+            return MissingHost();
+        }
+
+        // The node being updated is left out, so saving it with its address unchanged is no clash.
+        if (workers.Any(node => node.Id != nodeToUpdate.Id && SharesAddress(node, nodeToUpdate)))
+        {
+            return AlreadyListed(nodeToUpdate);
         }
 
         return Updated(settingsWriter.UpdateLoadBalanceWorkerNode(nodeToUpdate));
@@ -71,5 +87,16 @@
 
     public LoadBalanceSettings.RoleType GetLoadBalanceRole() => GetLoadBalanceSettings().Role;
 
+    /// <summary>
+    /// Host names do not depend on letter case, so node-a:5000 and Node-A:5000 are the same address.
+    /// </summary>
+    private static bool SharesAddress(LoadBalanceSettings.Node first, LoadBalanceSettings.Node second) =>
+        string.Equals(first.Host, second.Host, StringComparison.OrdinalIgnoreCase) && first.Port == second.Port;
+
+    private static Result MissingHost() => new InvalidCommand("A worker node needs a host.");
+
+    private static Result AlreadyListed(LoadBalanceSettings.Node node) =>
+        new Failure($"Worker node {node.Host}:{node.Port} is already listed.");
+
     private static Result Updated(LoadBalanceSettings settings) => new SuccessWithPayload<LoadBalanceSettings>(settings);
 }
